The prop grid on the twelve-animal board is stuck at three rows of five cells, 0.6 units apart. Those numbers are written into the code that lays out the backgrounds and again into the code that places the prop buttons, so trying another layout means a code change in two places that must agree. Let whoever sets up the scene choose the number of rows, the number of columns and the horizontal and vertical spacing from the inspector. Buttons must always land on the background with the same index, and a scene that sets nothing must look exactly as it does today.

The prop area is built in two independent steps. initPropBg instantiates the backgrounds with a loop over three rows and five columns, and createWillGetPropList later drops one button at a given index. Both work from the anchor m_fristPropsButtonPostion, and both carry their own copy of the layout: the literal 5 for the column count and the literal 0.6f for the distance between cells. The row count, 3, exists only in the background loop.

The need follows from that. Nothing about the grid can be adjusted in the scene, although the anchor and both prefabs are already public fields set there. The two copies also have to agree by hand. If someone changes the inner loop to four columns and forgets the button method, background 4 starts the second row while button 4 still goes to the end of the first row, and nothing in the code complains.

So I want the layout to be data on the component, and I want one piece of code that turns a cell index into a position. I add m_propGridRows, m_propGridColumns and m_propCellSpacing as public fields next to the anchor, and a private helper, setPropCellPosition, that both methods call. The fields alone would provide the option, but the column and row arithmetic would still be written twice, and that duplication is what makes the layout awkward to change.

The spacing is a Vector2 rather than a single float. Today the horizontal and vertical steps happen to be equal, but prop art is not necessarily square, and one number would force the two axes together. It also gives a useful choice for free: rows currently grow towards larger y, and a negative y spacing makes them run the other way without any extra flag.

Another route would be to have createWillGetPropList look up the background by its name suffix and copy its position. The names do carry the flat index, so it could work, but it ties placement to a string and fails for any index that has no background. Computing the position from the index keeps the present behaviour for those indexes, which simply continue into further rows.

The defaults go into the constructor beside m_isShowCostWarnScene, because that is where this class already sets its starting values. They are 3, 5 and (0.6, 0.6). Unity constructs the component before it applies stored scene or prefab values, so an existing object that has no stored value for the new fields keeps these defaults. That matters here, since a column count silently arriving as zero would break the layout.

With the defaults the results are the same as now. Take index 7. The present button code gives column 7 % 5 = 2 and row 7 / 5 = 1, so the button goes to the anchor plus (1.2, 0.6). The background with i = 1 and j = 2 gets the same offset and the suffix 7. Under the new code both go through setPropCellPosition with index 7, which computes column 2 and row 1 and multiplies by 0.6 on each axis, giving the same offset. The name is still built from the same prefix and an integer.

Now set the columns to 4 and leave the spacing alone. Index 7 becomes column 3, row 1, so the button and the background both land at the anchor plus (1.8, 0.6). With three rows there are 12 backgrounds, with suffixes 0 to 11. Under the present lines there is no way to ask for this; the same index always ends up at (1.2, 0.6).

The column count needs a guard because it is now a divisor. An inspector field can hold 0 or a negative number, and index % 0 would throw as soon as a button is placed. getPropGridColumns therefore treats anything below 1 as 1. The background loop has to use that same value and not the raw field, otherwise a zero would yield no backgrounds while buttons stacked up in one column. Rows need no such care: they only bound the outer loop, so zero or less just means no backgrounds are made, which is a reasonable reading of that setting.

Two limits stay and deserve a comment on the fields. The row count does not cap the buttons, so an index past the last cell is still placed, only without a background; with the defaults that already applies to index 15, which goes to column 0 of a fourth row. A smaller grid reaches that point sooner, so whoever shrinks it should check how many props a reward can hold. Also, the backgrounds are laid out once at start-up, while buttons read the fields each time, so changing the values while the game runs would separate the two. I accept that, as the fields are meant for scene setup.

The helper must keep two existing details. It starts from the object's own position and overwrites only x and y, so the z of each prefab survives as it does now. It is also called before the object is parented under the anchor, so the position it sets is a world position and stays put afterwards. createWillGetPropList keeps its signature, which matters because Twelve_Animals_Control calls it with an id, two tile numbers and an index. The file header and that method's summary both mention the fixed grid, so their wording has to follow.

A test should pin down the defaults first: 15 backgrounds with suffixes 0 to 14, and index 7 at the anchor plus (1.2, 0.6) for both the background and the button. Then it should try 2 rows of 4 with a spacing of (0.5, -0.8), where index 5 must land at the anchor plus (0.5, -0.8) in both cases, and a column count of 0, which must give a single column and no exception. Checking that z is unchanged from the prefab is cheap and worth including.

@@ -1,6 +1,7 @@
 /*
  * Drives the twelve-animal guessing board: at start-up it places twelve card slots, lays out a
- * 3-by-5 grid of prop backgrounds and requests the board state, then turns server replies into
+ * grid of prop backgrounds (3 rows of 5 unless the inspector says otherwise) and requests the
+ * board state, then turns server replies into
  * card, text and effect changes. Each reply handler reads a ServerData object through
  * Reflect.field, branches on its code, and hands card work to the card builder, reward parsing to
  * Twelve_Animals_Control, and purse and reward updates to Twelve_Animals_SendMessage_To_Haxe.
@@ -35,6 +36,21 @@
     /// button is placed relative to it and then parented under it.
     /// </summary>
     public UnityEngine.Transform m_fristPropsButtonPostion;
+    /// <summary>
+    /// Number of background rows in the prop grid. It does not limit the buttons: a button whose
+    /// index is past the last cell is still placed, but has no background behind it.
+    /// </summary>
+    public int m_propGridRows;
+    /// <summary>
+    /// Number of cells in each row of the prop grid. Set the grid fields before start-up, because
+    /// the backgrounds are laid out only once.
+    /// </summary>
+    public int m_propGridColumns;
+    /// <summary>
+    /// World distance between neighbouring columns (x) and rows (y) of the prop grid. A negative y
+    /// makes the rows run downwards from the anchor.
+    /// </summary>
+    public UnityEngine.Vector2 m_propCellSpacing;
     public UnityEngine.Transform GuessRight_Effect;
     public UnityEngine.Transform GuessWrong_Effect;
     /// <summary>
@@ -48,6 +64,9 @@
 
     public Twelve_Animals_Accept() {
         this.m_isShowCostWarnScene = true;
+        this.m_propGridRows = 3;
+        this.m_propGridColumns = 5;
+        this.m_propCellSpacing = new UnityEngine.Vector2(0.6f, 0.6f);
         // Slots 0-4 form a row at y 482 and slots 5-9 a row at y 612, with x running 492 to 909;
         // slots 10 and 11 sit in the last column at y 742 and 873.
         this.m_annimalsCardArray1 = new UnityEngine.Vector3[] {new UnityEngine.Vector3(492f, 482f, 0f), new UnityEngine.Vector3(595f, 482f, 0f), new UnityEngine.Vector3(698f, 482f, 0f), new UnityEngine.Vector3(802f, 482f, 0f), new UnityEngine.Vector3(909f, 482f, 0f), new UnityEngine.Vector3(492f, 612f, 0f), new UnityEngine.Vector3(595f, 612f, 0f), new UnityEngine.Vector3(698f, 612f, 0f), new UnityEngine.Vector3(802f, 612f, 0f), new UnityEngine.Vector3(909f, 612f, 0f), new UnityEngine.Vector3(909f, 742f, 0f), new UnityEngine.Vector3(909f, 873f, 0f)};
@@ -85,23 +104,37 @@
             }
         }
     }
+    /// <summary>
+    /// Column count used for the prop grid. Anything below 1 in the inspector counts as 1, because
+    /// cell positions are found by dividing by it.
+    /// </summary>
+    private int  getPropGridColumns() {
+        return UnityEngine.Mathf.Max(1, m_propGridColumns);
+    }
+    /// <summary>
+    /// Moves a prop background or button to the grid cell with the given flat index, counted row by
+    /// row from the anchor. Only x and y change; z stays as the prefab has it.
+    /// </summary>
+    private void  setPropCellPosition(UnityEngine.Transform cell, int index) {
+        int columns = getPropGridColumns();
+        UnityEngine.Vector3 anchor = ((UnityEngine.Component)(m_fristPropsButtonPostion)).transform.position;
+        UnityEngine.Vector3 tempPosition = cell.position;
+        tempPosition.x = anchor.x + m_propCellSpacing.x * (index % columns);
+        tempPosition.y = anchor.y + m_propCellSpacing.y * (index / columns);
+        cell.position = tempPosition;
+    }
     private void  initPropBg() {
-        // Builds 15 backgrounds, 3 rows of 5, spaced 0.6 units apart. For example, i = 1 and j = 2
-        // gives x = anchor.x + 1.2, y = anchor.y + 0.6 and the name suffix 7.
-        for (int  i = 0; i < 3; i++) {
-            for (int  j = 0; j < 5; j++) {
+        // Builds one background per grid cell. For example, with the default 3 rows of 5, i = 1 and
+        // j = 2 gives x = anchor.x + 1.2, y = anchor.y + 0.6 and the name suffix 7.
+        int columns = getPropGridColumns();
+        for (int  i = 0; i < m_propGridRows; i++) {
+            for (int  j = 0; j < columns; j++) {
                 UnityEngine.Transform HxPropsBg = ((UnityEngine.Transform)(UnityEngine.Object.Instantiate(m_willGetPropsBg)));
-                float x = ((UnityEngine.Component)(m_fristPropsButtonPostion)).transform.position.x + 0.6f * j;
-                UnityEngine.Vector3 tempPosition = HxPropsBg.position;
-                tempPosition.x = x;
-                HxPropsBg.position = tempPosition;
-                float y = ((UnityEngine.Component)(m_fristPropsButtonPostion)).transform.position.y + 0.6f * i;
-                UnityEngine.Vector3 tempPositionY = HxPropsBg.position;
-                tempPositionY.y = y;
-                HxPropsBg.position = tempPositionY;
-                // The suffix is the flat index i * 5 + j, running 0 to 14, which is the same index
+                // The flat index is also the name suffix, and it is the same index
                 // createWillGetPropList uses for its buttons.
-                HxPropsBg.name = Boo.Lang.Runtime.RuntimeServices.op_Addition("TwelveAnimalsPropsButtonBg", i * 5 + j);
+                int cellIndex = i * columns + j;
+                setPropCellPosition(HxPropsBg, cellIndex);
+                HxPropsBg.name = Boo.Lang.Runtime.RuntimeServices.op_Addition("TwelveAnimalsPropsButtonBg", cellIndex);
                 // The world position is set before parenting; assigning Transform.parent keeps the
                 // world position, so the cell stays where it was placed.
                 HxPropsBg.parent = m_fristPropsButtonPostion;
@@ -118,7 +151,7 @@
         Animals.sendMessage90_2();
     }
     /// <summary>
-    /// Creates one prop button in grid cell i, using the same 5-column layout as initPropBg, so
+    /// Creates one prop button in grid cell i, using the same grid settings as initPropBg, so
     /// button i covers background i. x and y choose the sprite tile, and id is stored on the
     /// button.
     /// </summary>
@@ -132,16 +165,8 @@
         meshUV.set_mesh_uv();
         Twelve_Animals_Button_Will_Get_Prop propButton = ((Twelve_Animals_Button_Will_Get_Prop)(((UnityEngine.Component)(HxPropsBg)).GetComponent(typeof(Twelve_Animals_Button_Will_Get_Prop))));
         propButton.m_propID = id;
-        // Column is i % 5 and row is i / 5; for example, i = 7 lands in column 2, row 1, at anchor
-        // + (1.2, 0.6).
-        float posX = ((UnityEngine.Component)(m_fristPropsButtonPostion)).transform.position.x + 0.6f * (i % 5);
-        UnityEngine.Vector3 tempPosition = HxPropsBg.position;
-        tempPosition.x = posX;
-        HxPropsBg.position = tempPosition;
-        float posY = ((UnityEngine.Component)(m_fristPropsButtonPostion)).transform.position.y + 0.6f * (i / 5);
-        UnityEngine.Vector3 tempPositionY = HxPropsBg.position;
-        tempPositionY.y = posY;
-        HxPropsBg.position = tempPositionY;
+        // With the default grid, i = 7 lands in column 2, row 1, at anchor + (1.2, 0.6).
+        setPropCellPosition(HxPropsBg, i);
         HxPropsBg.parent = m_fristPropsButtonPostion;
     }
     private void  setCostCoinText(int num) {
